Assigning a new collection to the layout table's Rows leaves the rows of the old one attached. A discarded row can still notify the table of selection changes, and it keeps the table referenced. Rows that drop out on replacement should be detached, while rows present in both collections stay attached. The old collection keeps its contents, but its dropped rows need hooking again if reused.

The Rows setter compares the incoming collection with m_rows, stores it and raises PropertyChanged. It does nothing about the rows it has just let go of. That matters because the contract on ConfigureRowModel says overrides hook per-row events and must undo them in DetachModel, and the selection table does exactly that by subscribing OnSelectionUserChanged to each row's SelectionUserChanged. The comment beside that subscription names only the Cleanup call during dispose as its counterpart. Once m_rows points at another collection, the earlier rows are out of reach of anything that walks the current one, so their subscriptions are never undone.

Take a table whose Rows holds A and B, both hooked, and assign a collection holding B and C. Under the present lines A keeps its subscription: a user selection raised on A still runs the table's handler, although A is no longer part of the table, and the delegate on A keeps the table alive for as long as something holds A. With the new lines DetachModel runs for A only, B keeps its single subscription, and C is left as it arrives. Assigning null instead detaches both A and B, where today both remain hooked.

I detach in the setter because that is the one point where the outgoing and incoming collections are both known. Emptying the old collection the way a teardown would is tempting but wrong here: the caller may still own that collection, and the setter has never altered its contents. Hooking the incoming rows from the setter is the other obvious step, but whoever builds the rows probably calls ConfigureRowModel already, and a second subscription would survive a single detach. So I leave hooking alone and fix only the missing release.

Order matters a little. The new collection is stored first, then the dropped rows are detached, then PropertyChanged goes out, so a listener that reacts by hooking rows does not have its work undone afterwards. Skipping rows that are also in the new collection is essential, since detaching B would silently stop its selection reporting. The first assignment has no previous collection and simply returns. Contains makes the pass quadratic in the worst case, which I accept for an operation that happens only on replacement. One consequence needs checking among callers: code that swaps an old collection back in must configure its dropped rows again.

A test should use a small subclass that records DetachModel calls. Replacing A and B with B and C should record A once and neither of the others; assigning null should record both; assigning the same collection again should record nothing, as the existing comparison already skips it. It should also confirm that the old collection still contains A and B, and that PropertyChanged for Rows is raised after the detaching. On the selection table, the comment next to the subscription should mention replacement too, so that the pairing it describes stays complete.

@@ -35,8 +35,8 @@
 
         protected override void ConfigureRowModel(LayoutTableRowReflectedItem model)
         {
-            // Matched by DetachModel, which the base class's Cleanup calls for each row during
-            // dispose.
+            // Matched by DetachModel, which the base class calls for each row during dispose, and
+            // for each row that drops out when the Rows collection is replaced.
             model.SelectionUserChanged += OnSelectionUserChanged;
 
             // By using a GC.KeepAlive we can ensure that the native object lifetime is controlled as we desire.
@@ -87,7 +87,12 @@
             {
                 if (m_rows != value)
                 {
+                    ObservableCollection<LayoutTableRowReflectedItem> previousRows = m_rows;
                     m_rows = value;
+
+                    // Done before the notification, so that a listener which hooks rows in
+                    // response does not have its work undone.
+                    DetachReplacedRows(previousRows, value);
                     this.OnPropertyChanged("Rows");
                 }
             }
@@ -221,6 +226,29 @@
         #endregion
         #region Handlers
         /// <summary>
+        /// Detaches the rows that were dropped when the Rows collection was replaced. The previous
+        /// collection itself is not modified, as the caller may still own it.
+        /// </summary>
+        private void DetachReplacedRows(
+            ObservableCollection<LayoutTableRowReflectedItem> previousRows,
+            ObservableCollection<LayoutTableRowReflectedItem> currentRows)
+        {
+            if (previousRows == null)
+            {
+                return;
+            }
+
+            foreach (LayoutTableRowReflectedItem row in previousRows)
+            {
+                // A row carried over into the new collection is still in use and stays hooked.
+                if (currentRows == null || !currentRows.Contains(row))
+                {
+                    DetachModel(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty by default; overrides hook per-row events and must undo them in DetachModel.
         /// </summary>
         protected virtual void ConfigureRowModel(LayoutTableRowReflectedItem model)
